The vehicle mileage form keeps a start and an end reading as text, but it never tells the user how far the vehicle went, and it accepts an end reading that is lower than the start without any sign that something is off. Drivers have to do the subtraction in their heads, and typos slip through to save.

The form should show the distance driven as soon as both readings are real numbers. It should also expose whether the end reading is below the start, so the view can flag it. Both should follow the two readings live and stay empty while either reading is missing or is a placeholder.

Today the view model holds StartMiles and EndMiles as plain strings. Each setter only stores the value and raises its own name when the value really changes. Nothing in the class compares the two readings with each other. The header comment describes the chain in which a vehicle fills StartMiles and a change to StartMiles sets EndMiles, but no part of that chain produces a distance. So a view that wants to show "miles driven" would have to parse and subtract in code-behind or a converter, and it would duplicate the rules about which texts count as readings.

I want two read-only values derived from the readings. TripMiles gives the difference as text when both readings parse and the end is not below the start, and null otherwise. IsEndMilesBelowStart is true only when both parse and the end is lower. Keeping them apart lets the view bind a label to one and a warning color or message to the other. A single property with a negative number in it would be more awkward to bind and easy to misread as a real distance.

I make both computed getters instead of stored fields. A stored TripMiles would have to be recalculated everywhere the readings change, including the reset path and the vehicle-change path, and it would drift the moment one of those was missed. With a computed getter, the only thing to keep right is notification. Both setters already funnel every change through `if (_StartMiles != value)` and `if (_EndMiles != value)`, so I raise "TripMiles" and "IsEndMilesBelowStart" right next to the existing OnPropertyChanged call in each. I considered doing this in the class's own PropertyChanged handler instead. But that handler already drives the customer lookup and the EndMiles placeholder. Raising more events from inside it would make the chain harder to follow, while the setters are the one place every change passes through.

Parsing is the delicate part, so it goes into one private static helper that both getters share. The readings are not always numbers. The form probably stores markers such as "--" and "Pending" in them, and null while nothing is chosen. The helper returns false for null or blank text and otherwise uses decimal.TryParse with NumberStyles.Number and CultureInfo.CurrentCulture. That needs System.Globalization, so the using goes in alongside System.Data. I pick decimal over double so whole-mile and fractional readings subtract exactly, with no floating-point residue showing up on screen. I pick the current culture because the start value is most likely produced by a plain ToString on a number and the end value is typed by the user, and both follow the device's number format. NumberStyles.Number accepts group separators and surrounding whitespace, so "1,520" is read as 1520 on an English device. It rejects "--" because a double sign is not a number, and it rejects "Pending" outright.

Take StartMiles "1520" and EndMiles "1545". Today nothing reports a distance at all. With the new getters, TripMiles is "25" and IsEndMilesBelowStart is false. Setting EndMiles raises both names, so a bound label updates straight away.

Now take StartMiles "1520" with EndMiles "Pending". The end does not parse, so TripMiles is null and the flag is false. The view shows nothing rather than a bogus number. If the user then types "1500", EndMiles changes, TripMiles stays null, and IsEndMilesBelowStart becomes true, which the view can use to colour the entry. With both readings null, as after a reset, both getters give null and false. No extra code is needed in the reset method, because its assignments to StartMiles and EndMiles go through the setters and raise the new names whenever the values actually change.

There are a few edge cases. An equal start and end gives "0", which is a legitimate trip of zero distance, so `end >= start` is deliberate. A reading with a fractional part keeps its scale, so "1520.5" to "1545" gives "24.5". A leading minus sign would parse as a negative reading. I leave that alone, because rejecting it is a validation rule for saving and not part of showing the distance. The getters never throw, since TryParse never does. That matters because binding engines call getters without any of this class's try/catch logging around them.

Nothing existing changes behaviour. StartMiles and EndMiles keep their values and still raise their own names first, in the same order. The extra notifications only reach listeners that ask for the new names. The class's own PropertyChanged handler branches on specific names and has no branch for the new ones, so it ignores them. The commands, the stored application properties and the vehicle loading are untouched. I also add a sentence to the header comment so the summary of what the form keeps mentions the derived distance.

A test should set StartMiles and EndMiles on a constructed view model and pin down four things. "1520" and "1545" give "25" with the flag false. "1520" and "Pending" give null with the flag false. "1520" and "1500" give null with the flag true. Null and null give null with the flag false. It should also record PropertyChanged names while setting EndMiles, and assert that "TripMiles" and "IsEndMilesBelowStart" both appear after "EndMiles". Assigning the same EndMiles again should raise none of them.

@@ -5,6 +5,8 @@
  * connectivity, user-status and its own property-change events, then loads the vehicles of the
  * stored location. Setting SelectedVehicle starts a chain: its setter fills StartMiles, the
  * PropertyChanged handler fetches the matching customer, and a change to StartMiles sets EndMiles.
+ * The distance between the two readings, and whether the end reading is below the start, are worked
+ * out from them on demand and re-announced whenever either reading changes.
  * Vehicle loading replaces the collection and fills it later on the main thread, selecting the
  * vehicle when only one comes back. Most methods catch their own exceptions and log them with the
  * Logger string, which each step overwrites with a note of what it was doing.
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Globalization;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -64,6 +67,8 @@
             {
                 _StartMiles = value;
                 OnPropertyChanged("StartMiles");
+                OnPropertyChanged("TripMiles");
+                OnPropertyChanged("IsEndMilesBelowStart");
             }
         }
     }
@@ -133,7 +138,42 @@
             {
                 _EndMiles = value;
                 OnPropertyChanged("EndMiles");
-            }
+                OnPropertyChanged("TripMiles");
+                OnPropertyChanged("IsEndMilesBelowStart");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Distance covered between StartMiles and EndMiles, or null while either one is not a number
+    /// (null, "--", "Pending") or EndMiles is below StartMiles. Example: "1520" and "1545" give "25".
+    /// </summary>
+    public string TripMiles
+    {
+        get
+        {
+            decimal start;
+            decimal end;
+            if (TryParseMiles(StartMiles, out start) && TryParseMiles(EndMiles, out end) && end >= start)
+            {
+                return (end - start).ToString(CultureInfo.CurrentCulture);
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// True when both readings are numbers and EndMiles is lower than StartMiles, so the form can
+    /// flag the end reading before it is saved. Example: "1520" and "1500" give true.
+    /// </summary>
+    public bool IsEndMilesBelowStart
+    {
+        get
+        {
+            decimal start;
+            decimal end;
+            return TryParseMiles(StartMiles, out start) && TryParseMiles(EndMiles, out end) && end < start;
         }
     }
 
@@ -719,5 +759,20 @@
             ActivityLogger.WriteError("Error", Logger, ex.Message, ex.StackTrace);
         }
     }
+
+    /// <summary>
+    /// Reads a mileage entry in the user's number format. Blank text and markers such as "--" or
+    /// "Pending" are not numbers and return false.
+    /// </summary>
+    private static bool TryParseMiles(string miles, out decimal value)
+    {
+        value = 0;
+        if (string.IsNullOrWhiteSpace(miles))
+        {
+            return false;
+        }
+
+        return decimal.TryParse(miles, NumberStyles.Number, CultureInfo.CurrentCulture, out value);
+    }
 }
 }
